When an exception handed to SoapExceptionFactory already wraps a SoapException, the fault that comes out keeps only the inner message. A fault the factory itself built loses its description, error type, error code and actor, and a client fault turns into a server fault. Whoever receives it can no longer act on the error code and is told the wrong side is to blame.

Faults built by the factory should keep all of that when they are wrapped and passed through again. SoapExceptions from elsewhere should come out exactly as they do now, and the innermost SoapException should still win.

Both full Create overloads walk the inner exception chain before they build anything. When they meet a SoapException, they return Create(inner.Message, inner.Message, cause.InnerException, null). So the only things taken from the inner fault are its message, used twice, and its own inner exception. Everything else that was known about the fault is dropped at that point.

The loss is worst for faults that this class made. The six-argument overload takes an errortype and an errorcode, writes them into the detail element and marks the fault with ClientFaultCode. Once that fault is wrapped in an ordinary exception and handed to Create again, the call lands in the four-argument overload, which writes two empty strings for type and code and uses ServerFaultCode. The detail was there to be read on inner.Detail, but nothing reads it.

Take an inner fault created with message "Order rejected", description "Order 17 has no lines", actor "orders", errortype "Validation" and errorcode "E42". Wrap it in a plain Exception and call either overload with "Save failed". Today the result has "Order rejected" as both message and description, empty type and code, a null actor and the server fault code. What I want is "Order rejected", "Order 17 has no lines", "Validation", "E42", actor "orders" and the client fault code. "Save failed" is ignored in both cases, because the inner fault replaces the outer arguments by design.

A second input shows the description alone. A fault made with a null message and the description "Customer is locked" has no message of its own, so its Message property gives the framework's generic text about an exception of that type being thrown. Wrapped today, that generic text lands in the description and "Customer is locked" disappears. Read from the detail, the description survives, while the message stays the generic text as it is now.

The simplest idea is to call the six-argument overload from the loop instead of the four-argument one. That carries type and code, but it stamps every rebuilt fault as a client fault, including those that began as server faults. The fault code has to travel as a value. So I give the construction one private method, Build, which takes the fault code as a parameter, and let the two public overloads differ only in what they pass: ClientFaultCode with the caller's type and code, or ServerFaultCode with two empty strings. The loop and the document building then exist once, which matters because the rule for inner faults must not differ between the overloads.

The rebuilding goes into its own method, Rebuild, which decides whether the found exception carries our detail. It looks in inner.Detail for an ApplicationException child in our namespace, by local name and namespace rather than by the app prefix, since a prefix may change when XML is passed along and the namespace may not. Detail can be null on a SoapException built without one, so that is checked first. The values inside are looked up by name in the same way.

Because the same namespace string now serves for writing and for reading, I put it into a constant. At present it is spelled out five times in GetDetailNode, and a sixth copy used for lookup could drift unnoticed and make every lookup fail silently. The string, the app prefix, the element names and the order in which the children are created all stay the same, so the XML that goes out keeps its shape.

A SoapException without our detail keeps today's treatment: message used twice, empty type and code, null actor, server fault code. An inner exception with the message "Timeout" and no detail gives "Timeout", "Timeout" and two empty strings before and after. I considered keeping its fault code too, but a client fault from some other service may well mean that our own code sent a bad request, and passing that on would blame our caller. For faults with our detail the code was chosen by this factory, so I trust it. The same doubt applies if another service uses this factory and its fault comes back to us; I accept that, because the detail then still describes the problem in our terms.

Nesting needs care. Today the recursive call walks the inner chain of the found exception, so with S1 wrapping S2 it is S2 that wins. Rebuild passes inner.InnerException to Build, which runs the same loop again, so S2 still wins and its own inner exception is still the one kept. It follows that if S1 carries our detail and S2 does not, the result comes from S2 as a plain server fault. That is the existing precedence, and I leave it alone; the comment beside the loop only needs its last sentence adjusted, as S2's message no longer always fills the description.

An empty description is the other edge. A fault created with a null description probably ends up with an empty description element, and today wrapping it puts the message there. Copying the empty string would make the new result poorer than the old one, so Rebuild falls back to inner.Message when the description is empty. An element that is missing altogether reads as an empty string too, so it gets the same fallback, and a missing type or code simply stays empty.

For callers the public signatures do not move, and a call whose chain holds no SoapException produces the same fault as before. What they will notice is on wrapped factory faults only: the description, type, code and actor are now filled, and the fault code may be client where it used to be server. Any code that treats every wrapped fault as a server fault would see the difference, which still has to be checked, but that difference is the purpose of the change. The file's header comment describes the rebuilding, so it has to say what is carried over.

Tests should pin the "E42" case through both full overloads, comparing Code, Actor and the four detail values. They should also cover a wrapped server fault that stays a server fault, a SoapException with no detail that comes out as today, the empty description fallback, and the S1 and S2 chain with different error codes, where S2's must appear.

@@ -4,7 +4,9 @@
  * six-argument Create marks the fault as a client fault and the four-argument one as a server
  * fault; the shorter overloads all end in the four-argument one, passing null for what they lack.
  * When the inner exception chain already holds a SoapException, both full overloads drop their own
- * arguments and rebuild from that exception instead.
+ * arguments and rebuild from the innermost one instead. If that one carries the detail written
+ * here, its description, error type, error code, actor and fault code are kept; any other
+ * SoapException becomes a server fault that has only its message.
  */
 namespace Utils.Web
 {
@@ -16,23 +18,31 @@
 
 	public class SoapExceptionFactory
 	{
+		// Namespace of the detail elements, used both to write them and to find them again in an
+		// inner SoapException.
+		private const string ApplicationNamespace = "http://application.com/exceptions/";
+
 		private SoapExceptionFactory()
 		{
 		}
 
 		public static SoapException Create(string message, string description, Exception innerException, System.String actor, string errortype, string errorcode)
 		{
+			return Build(message, description, innerException, actor, errortype, errorcode, SoapException.ClientFaultCode);
+		}
+
+		private static SoapException Build(string message, string description, Exception innerException, System.String actor, string errortype, string errorcode, XmlQualifiedName faultCode)
+		{
 			// message is just for debugging purpose, it could be message for inner exception
 			Exception cause = innerException;
 			// Example: for a plain exception wrapping SoapException S1, which wraps SoapException
-			// S2, S1 is found, and the recursive call walks S1's inner chain and finds S2. S2's
-			// message then becomes both message and description, and S2's inner exception is kept.
+			// S2, S1 is found, and the recursive call walks S1's inner chain and finds S2. The
+			// result is then rebuilt from S2 alone, and S2's inner exception is kept.
 			while (cause != null)
 			{
 				if ((cause is SoapException) == true)
 				{
-					SoapException inner = (SoapException)cause;
-					return Create(inner.Message, inner.Message, cause.InnerException, null);
+					return Rebuild((SoapException)cause);
 				}
 
 				cause = cause.InnerException;
@@ -45,7 +55,7 @@
 			rootnode.AppendChild(detailroot);
 			// according to http://www.w3.org/2001/06/soap-use-cases#exceptions
 			// catchn the detail inside Fault if does not exist
-			return new SoapException(message, SoapException.ClientFaultCode, actor, rootnode, innerException);
+			return new SoapException(message, faultCode, actor, rootnode, innerException);
 		}
 
 		private static XmlNode GetDetailNode(XmlDocument doc, string message, string description, string errortype, string errorcode)
@@ -53,16 +63,16 @@
 			// The root element uses the prefix app and this namespace; its four children share the
 			// namespace without a prefix, in the fixed order message, description, errortype,
 			// errorcode.
-			XmlNode root = doc.CreateNode(XmlNodeType.Element, "app", "ApplicationException", "http://application.com/exceptions/");
+			XmlNode root = doc.CreateNode(XmlNodeType.Element, "app", "ApplicationException", ApplicationNamespace);
 
-			XmlNode node = doc.CreateNode(XmlNodeType.Element, "message", "http://application.com/exceptions/");
+			XmlNode node = doc.CreateNode(XmlNodeType.Element, "message", ApplicationNamespace);
 			node.InnerText = message;
-			XmlNode node2 = doc.CreateNode(XmlNodeType.Element, "description", "http://application.com/exceptions/");
+			XmlNode node2 = doc.CreateNode(XmlNodeType.Element, "description", ApplicationNamespace);
 			node2.InnerText = description;
 
-			XmlNode node3 = doc.CreateNode(XmlNodeType.Element, "errortype", "http://application.com/exceptions/");
+			XmlNode node3 = doc.CreateNode(XmlNodeType.Element, "errortype", ApplicationNamespace);
 			node3.InnerText = errortype;
-			XmlNode node4 = doc.CreateNode(XmlNodeType.Element, "errorcode", "http://application.com/exceptions/");
+			XmlNode node4 = doc.CreateNode(XmlNodeType.Element, "errorcode", ApplicationNamespace);
 			node4.InnerText = errorcode;
 
 			root.AppendChild(node);
@@ -76,27 +86,37 @@
 
 		public static SoapException Create(string message, string description, Exception innerException, System.String actor)
 		{
-			// message is just for debugging purpose, it could be message for inner exception
-			Exception cause = innerException;
-			while (cause != null)
+			return Build(message, description, innerException, actor, "", "", SoapException.ServerFaultCode);
+		}
+
+		private static SoapException Rebuild(SoapException inner)
+		{
+			XmlNode root = null;
+			if (inner.Detail != null)
 			{
-				if ((cause is SoapException) == true)
-				{
-					SoapException inner = (SoapException)cause;
-					return Create(inner.Message, inner.Message, cause.InnerException, null);
-				}
-
-				cause = cause.InnerException;
+				root = inner.Detail["ApplicationException", ApplicationNamespace];
 			}
 
-			XmlDocument doc = new XmlDocument();
-			XmlNode detailroot = GetDetailNode(doc, message, description, "", "");
-			XmlNode rootnode = doc.CreateNode(XmlNodeType.Element,
-					 SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
-			rootnode.AppendChild(detailroot);
-			// according to http://www.w3.org/2001/06/soap-use-cases#exceptions
-			// catchn the detail inside Fault if does not exist
-			return new SoapException(message, SoapException.ServerFaultCode, actor, rootnode, innerException);
+			if (root == null)
+			{
+				// not built by this factory, only the message can be relied on
+				return Build(inner.Message, inner.Message, inner.InnerException, null, "", "", SoapException.ServerFaultCode);
+			}
+
+			string description = GetDetailText(root, "description");
+			if (description.Length == 0)
+			{
+				description = inner.Message;
+			}
+
+			return Build(inner.Message, description, inner.InnerException, inner.Actor,
+					 GetDetailText(root, "errortype"), GetDetailText(root, "errorcode"), inner.Code);
+		}
+
+		private static string GetDetailText(XmlNode root, string name)
+		{
+			XmlNode node = root[name, ApplicationNamespace];
+			return node == null ? "" : node.InnerText;
 		}
 
 
